The positions and view names of the three rows in the dramatis personae segment are scattered through the code that draws them. The title column is typed three times, the common value column twice, and a comment inside the arena code has to quote the heights used by the other two rows. Moving a column or a row means hunting through long drawing calls and keeping that comment right by hand. Please make the whole arrangement readable and changeable in one place. Everything shown must stay exactly as it is now: same view names, positions, text settings and drawing order.

The segment draws three rows, each made of a title and a value, and each of the three Add methods carries its own geometry as literals inside long calls to YL.LR and VD.LR. The title x of 222 appears in all three, and the value x of 432 appears for the arena and the session details. The heights are buried the same way: 238 and 234 for the arena, 184 twice for the coach, 264 twice for the details.

The clearest sign of trouble is the comment in AddArena. It says that titles share column x = 222 and then lists the coach and details heights, numbers that live in other methods. The coach method likewise explains its 478 by comparison with a 432 it does not contain. The comments are doing the work of a layout table, and nothing keeps them true. If somebody moves the coach row to 190, the coach code becomes right and the arena comment becomes wrong without any compiler complaint.

The cause is that the shared column is a fact about the segment, but it is expressed as a property of each separate call. The same holds for the view names: every row picks a name such as SessionCoach and then spells the second name, SessionCoachValue, by hand, although the rule is simply the first name followed by Value. So I want the columns stated once, the rows stated side by side, and the drawing code reading from them.

I do this with a small private nested class, RowLayout, holding one row's two names and two positions, and three static instances next to the event field. The title column and the common value column become constants. A row is then a single line, for instance Arena with title height 238, value column ValueColumn and value height 234. With the three lines under each other, the odd cases stand out: the arena value height differs from its title by 4, and the coach value has its own x of 478.

The obvious larger step is to fold the three Add methods into one that takes everything as arguments. I decide against it. The rows also differ in the HR member given to the title call, and in whether the value call gets XQ.AO.MC or XQ.AO.RC. Carrying those would turn a description of where things go into a bag of everything the drawing calls need. Keeping the three methods leaves those choices where each row is drawn, and BB keeps its three readable calls.

For the same reason the details row keeps its 13.7 and 0.8 in the value call, with the comment that contrasts them with the 10 and 1 elsewhere. They concern how the text is drawn and not where the row sits, and they are used in exactly one method. I would rather leave one honest local exception than add two more constructor arguments that are 10 and 1 for two rows out of three.

RowLayout stores plain floats and builds a new UG each time a position is asked for, instead of keeping UG objects in the static instances. Today every call constructs its own UG and passes it straight to UG.CB. Building a fresh one keeps that true, so I do not have to rely on UG being safe to share between several segments. The conversion through UG.CB also stays inside the Add methods, at the moment of drawing. That matters because its result might depend on state that is only settled at run time, and a static initializer would be too early for it.

Take an event whose EB is "Hall 2". Under the present lines AddArena draws a title named Arena at UG.CB(new UG(222f, 238f)) and a value named ArenaValue showing "Hall 2" at UG.CB(new UG(432f, 234f)), with 10 and 1 as the text numbers. Under the new lines ArenaLayout yields the name Arena, the derived name ArenaValue, and positions built from 222 and 238, then 432 and 234. The arguments reaching both calls are equal in value, so the result should be the same.

The coach row is the one most likely to go wrong, because its value does not use the common column. With GB set to "Kim", the present code places SessionCoachValue at 478, 184 and its title at 222, 184. The new row passes 478 explicitly as the value x, so it gives the same pair. Had I assumed one column for all values, the text would have shifted left by 46, which is why the value x is an argument and not taken from the constant inside the class.

The gain shows when the arrangement changes. To shift the titles from 222 to 230 today, three calls need the new number and the arena comment needs it too; missing one leaves a crooked column. Afterwards TitleColumn is the only thing to touch. The comment with the row heights moves beside the rows and no longer repeats the numbers of each height, since the lines directly beneath it state them.

The view names deserve care, because something elsewhere may look these views up by name; that is only probable, but it is reason enough not to alter a character. Appending Value to Arena, SessionCoach and SessionDetails gives exactly the three strings written out now. The signatures of the Add methods and of BB are untouched, the order of arena, coach and details stays, and no event value is read earlier than it is at present, since the static rows know nothing of the event.

A test should pin down the names and positions per row: 222 and 238 with 432 and 234 for the arena, 222 and 184 with 478 and 184 for the coach, and 222 and 264 with 432 and 264 for the details. If the drawing calls are awkward to observe outside the engine, comparing the named views in a running scene before and after serves the same purpose. It is also worth building the segment twice in one session, to confirm that the shared static rows carry nothing over from the first to the second.

@@ -12,6 +12,22 @@
 		/// The event data which defines the segment's content.
 		/// </summary>
 		private readonly TOC eventData;
+
+		/// <summary>
+		/// The x position shared by all three titles.
+		/// </summary>
+		private const float TitleColumn = 222f;
+
+		/// <summary>
+		/// The x position shared by the arena and session details values.
+		/// </summary>
+		private const float ValueColumn = 432f;
+
+		// Each value sits on the same row as its title; only the arena value differs slightly in y.
+		// The coach value has its own x, so it is further from its title than the other two values.
+		private static readonly RowLayout ArenaLayout = new RowLayout("Arena", 238f, ValueColumn, 234f);
+		private static readonly RowLayout SessionCoachLayout = new RowLayout("SessionCoach", 184f, 478f, 184f);
+		private static readonly RowLayout SessionDetailsLayout = new RowLayout("SessionDetails", 264f, ValueColumn, 264f);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dalvitro.Unity.TTT.Runtime.DramatisPersonaeRowSegment"/> class.
@@ -39,13 +55,9 @@
 		/// </param>
 		private static void AddArena(QD jParent, UnityEngine.Material jMaterial, string jValue)
 		{
-			string name = "Arena";
-			// Titles share column x = 222, and each value sits on the same row as its title: arena
-			// at y 238 for the title and 234 for the value, coach 184, details 264.
-			YL.LR(jMaterial, HR.AB, BM.FB, name, UG.CB(new UG(222f, 238f)), default(global::System.Nullable<bool>), 3f, jParent, 1f, default(YM), 1f);
+			YL.LR(jMaterial, HR.AB, BM.FB, ArenaLayout.TitleName, UG.CB(ArenaLayout.TitlePosition), default(global::System.Nullable<bool>), 3f, jParent, 1f, default(YM), 1f);
 
-			string valueName = "ArenaValue";
-			VD.LR(valueName, jValue, XQ.AO.MC, default(global::System.Nullable<global::UnityEngine.Color>), jParent, UG.CB(new UG(432f, 234f)), 3f, null, global::UnityEngine.TextAnchor.UpperLeft, global::UnityEngine.TextAlignment.Left, 10f, 1f, default(global::System.Nullable<float>), default(global::CCText.BoundingMode));
+			VD.LR(ArenaLayout.ValueName, jValue, XQ.AO.MC, default(global::System.Nullable<global::UnityEngine.Color>), jParent, UG.CB(ArenaLayout.ValuePosition), 3f, null, global::UnityEngine.TextAnchor.UpperLeft, global::UnityEngine.TextAlignment.Left, 10f, 1f, default(global::System.Nullable<float>), default(global::CCText.BoundingMode));
 		}
 		
 		/// <summary>
@@ -62,13 +74,9 @@
 		/// </param>
 		private static void AddSessionCoach(QD jParent, UnityEngine.Material jMaterial, string jValue)
 		{
-			string name = "SessionCoach";
-			YL.LR(jMaterial, HR.QB, BM.FB, name, UG.CB(new UG(222f, 184f)), default(System.Nullable<bool>), 3f, jParent, 1f, default(YM), 1f);
+			YL.LR(jMaterial, HR.QB, BM.FB, SessionCoachLayout.TitleName, UG.CB(SessionCoachLayout.TitlePosition), default(System.Nullable<bool>), 3f, jParent, 1f, default(YM), 1f);
 
-			string valueName = "SessionCoachValue";
-			// The coach value starts at x 478 instead of 432, so it is further from its title than
-			// the other two values.
-			VD.LR(valueName, jValue, XQ.AO.RC, default(System.Nullable<UnityEngine.Color>), jParent, UG.CB(new UG(478f, 184f)), 3f, null, global::UnityEngine.TextAnchor.UpperLeft, global::UnityEngine.TextAlignment.Left, 10f, 1f, default(System.Nullable<float>), default(global::CCText.BoundingMode));
+			VD.LR(SessionCoachLayout.ValueName, jValue, XQ.AO.RC, default(System.Nullable<UnityEngine.Color>), jParent, UG.CB(SessionCoachLayout.ValuePosition), 3f, null, global::UnityEngine.TextAnchor.UpperLeft, global::UnityEngine.TextAlignment.Left, 10f, 1f, default(System.Nullable<float>), default(global::CCText.BoundingMode));
 		}
 
 		/// <summary>
@@ -85,13 +93,11 @@
 		/// </param>
 		private static void AddSessionDetails(QD jParent, UnityEngine.Material jMaterial, string jValue)
 		{
-			string name = "SessionDetails";
-			YL.LR(jMaterial, HR.RB, BM.FB, name, UG.CB(new UG(222f, 264f)), default(System.Nullable<bool>), 3f, jParent, 1f, default(YM), 1f);
+			YL.LR(jMaterial, HR.RB, BM.FB, SessionDetailsLayout.TitleName, UG.CB(SessionDetailsLayout.TitlePosition), default(System.Nullable<bool>), 3f, jParent, 1f, default(YM), 1f);
 
-			string valueName = "SessionDetailsValue";
 			// The details text uses size 13.7 and 0.8 instead of the 10 and 1 used by the other
 			// values.
-			VD.LR(valueName, jValue, XQ.AO.MC, default(System.Nullable<UnityEngine.Color>), jParent, UG.CB(new UG(432f, 264f)), 3f, null, global::UnityEngine.TextAnchor.UpperLeft, global::UnityEngine.TextAlignment.Left, 13.7f, 0.8f, default(System.Nullable<float>), default(global::CCText.BoundingMode));
+			VD.LR(SessionDetailsLayout.ValueName, jValue, XQ.AO.MC, default(System.Nullable<UnityEngine.Color>), jParent, UG.CB(SessionDetailsLayout.ValuePosition), 3f, null, global::UnityEngine.TextAnchor.UpperLeft, global::UnityEngine.TextAlignment.Left, 13.7f, 0.8f, default(System.Nullable<float>), default(global::CCText.BoundingMode));
 		}
 
 		/// <summary>
@@ -110,5 +116,37 @@
 			AddSessionCoach(jParent, jLitMaterial, eventData.GB);
 			AddSessionDetails(jParent, jLitMaterial, eventData.HB);
 		}
+
+		/// <summary>
+		/// The view names and positions of one row.
+		/// </summary>
+		private sealed class RowLayout
+		{
+			public readonly string TitleName;
+			public readonly string ValueName;
+			private readonly float titleY;
+			private readonly float valueX;
+			private readonly float valueY;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RowLayout"/> class.
+			/// </summary>
+			/// <param name='jName'>The title's view name, from which the value's name is derived.</param>
+			/// <param name='jTitleY'>The y position of the title.</param>
+			/// <param name='jValueX'>The x position of the value.</param>
+			/// <param name='jValueY'>The y position of the value.</param>
+			public RowLayout(string jName, float jTitleY, float jValueX, float jValueY)
+			{
+				TitleName = jName;
+				ValueName = jName + "Value";
+				titleY = jTitleY;
+				valueX = jValueX;
+				valueY = jValueY;
+			}
+
+			public UG TitlePosition { get { return new UG(TitleColumn, titleY); } }
+
+			public UG ValuePosition { get { return new UG(valueX, valueY); } }
+		}
 	}
 }
